A model state obtained from `ModelStateBuilder.CreateModelState` is handed the builder's own internal list. If the builder keeps being used afterwards, that earlier model state quietly gains entries while its `State` stays the same. Feeding such a model state back into the same builder makes the builder walk a list it is appending to. Model states should be independent snapshots, and merging them back should be safe.

`CreateModelState` passes `m_dataStates` itself to the `ModelState` constructor. The `State` value is copied, but the list is not. `ModelState` probably keeps that reference, so every later `AddError`, `AddWarning` or `Add` on the builder also shows up in a model state that was already returned. That state's `State` still reports the severity it had when it was created. A caller that validates, takes the result and then reuses the builder ends up with a result that contradicts itself.

The two `Add(ModelState ...)` overloads make this worse. They run a `foreach` over `state.DataStates` and call `m_dataStates.Add` inside the loop. If the incoming model state is backed by this builder's list, the loop enumerates the list it is growing. Take a builder holding one error E, with `ms = builder.CreateModelState()` followed by `builder.Add(ms, model, "Items")`. Today the root state is appended first and the loop then sees E. E has no parent, so it is re-parented to the root and appended again. The loop does not get as far as the root state itself, whose `Parent` is null. The next step of the enumerator throws because the list was modified. The plain `Add(ms)` overload fails the same way as soon as it appends the first entry.

I fix this at both ends. `CreateModelState` hands over a fresh `List<IDataState>` copied from `m_dataStates`, so a returned model state no longer changes when the builder does. Both merge overloads take a snapshot of the incoming `DataStates` before they touch `m_dataStates`. For the child overload the snapshot must come before the root state is appended, so the root can never be picked up and made its own parent. I build the snapshot with `Cast<IDataState>().ToList()` from the already imported `System.Linq`. That works whether `DataStates` is exposed as an enumerable of `IDataState` or of a concrete state type. Copying only in `CreateModelState` would cover states created by the new code, but not a `ModelState` built some other way that shares a list with the builder. Snapshotting at the loop keeps the merge safe regardless.

Callers see nothing different in the normal case. `ValidationHelper` merges a child model's `Validate()` result through the child overload. The order of entries, the root state's message and the re-parenting of parentless entries all stay as they are. `ModelState.Empty` is still returned when nothing was added. The only observable difference is that a model state returned earlier keeps its entries fixed. The doc comment on `CreateModelState` should say so.

A test should do three things. First, add one error, create a model state, add a warning, and assert the first model state still lists exactly one entry. Second, pass a builder's own model state to `Add(ms, data, member)` and assert the builder ends up with E, the root state and E again, with E's parent being the root and the root's parent null. Third, call `Add(ms)` with the builder's own state and check that it does not throw and doubles the entry count.

@@ -35,11 +35,15 @@
 		/// <summary>
 		/// Creates model state from current collection of data states.
 		/// </summary>
+		/// <remarks>The returned model state holds its own copy of the data states,
+		/// so later additions to this builder do not change it.</remarks>
 		/// <returns>Returns result model state</returns>
 		public ModelState CreateModelState() {
 			if (State == DataStateType.None)
 				return ModelState.Empty;
-			return new ModelState(State, m_dataStates);
+			//hand out a snapshot, so later additions to this builder
+			//do not alter model states created before
+			return new ModelState(State, new List<IDataState>(m_dataStates));
 		}
 
 		/// <summary>
@@ -246,7 +250,9 @@
 					this.State = state.State;
 				}
 
-				foreach (IDataState newState in state.DataStates) {
+				//take a snapshot first, the model state may share this builder's collection
+				List<IDataState> newStates = state.DataStates.Cast<IDataState>().ToList();
+				foreach (IDataState newState in newStates) {
 					this.m_dataStates.Add(newState);
 				}
 			}
@@ -265,9 +271,13 @@
 					this.State = childState.State;
 				}
 
+				//take a snapshot before adding the root state, the child model state
+				//may share this builder's collection and the root must not become its own parent
+				List<IDataState> newStates = childState.DataStates.Cast<IDataState>().ToList();
+
 				DataState rootState = new DataState(childState.State, data, dataMember, String.Empty);
 				m_dataStates.Add(rootState);
-				foreach (IDataState newState in childState.DataStates) {
+				foreach (IDataState newState in newStates) {
 					if (newState.Parent == null) {
 						newState.Parent = rootState;
 					}
